The natureza de operação repository can only fetch one record, by its Id. A screen that lets someone choose a natureza has no way to get the candidates unless it already knows their keys.

Add a way to list them, narrowed by any combination of text contained in the description, whether the natureza is contabilizável, and whether a contrato de venda is mandatory. A criterion that is not given, or blank text, must not restrict anything. Results come in a stable order by description. Existing lookups, saves and deletions keep working as now. Offering this through INaturezaDeOperacaoRepository is a separate step.

The only read on offer is the one that ends in Query.FirstOrDefault(e => e.Id == id). It suits code that already holds a key, such as an invoice pointing at its natureza, but it cannot answer "which naturezas are there?" or "which ones require a contrato de venda?". A caller with those questions would have to guess Ids one at a time. Query itself is private, so nobody outside the class can compose a filter on it either.

The raw material is all there. Query is an IQueryable of NaturezaDeOperacaoBO, and the existing lookup already filters that projection by a property of the business object. The fields a person would search by are three of those that adapta copies: Descricao, IsContabilizavel and IsContratoDeVendaObrigatorio. So I want one public method, Pesquisa, that starts from Query, applies whichever criteria were given, orders the result and returns a list.

Making Query public would be shorter, but it would hand callers an open query bound to the shared context, to be run whenever they happen to enumerate it, and each screen would repeat its own filtering. One method per criterion is the other obvious route, yet three independent criteria combine in too many ways for that. Optional parameters that default to null cover every combination, and a nullable bool separates "must be false" from "don't care", which a plain bool cannot do. I avoid a further overload of Consulta because that name means a single record or null here, while this returns a list that may be empty.

The conditions go in a small private filtra next to adapta, which keeps the public method down to filter, order and materialise. Each condition is appended with Where on the IQueryable, so the filtering should be done by the database rather than over a fully loaded table. Calling ToList inside the method fixes the moment the query runs. The order is Descricao and then Id, because two naturezas could share a description and would otherwise be free to swap places between calls.

Take three stored rows: Id 1 "Venda de mercadoria", contabilizável with contrato obrigatório; Id 2 "Remessa para conserto", neither; Id 3 "Devolução de venda", contabilizável without contrato. Today Consulta(3) gives the third row, and nothing gives the first and third together. With the new method, Pesquisa(isContabilizavel: true) gives 3 and then 1, since "Devolução" sorts before "Venda". Pesquisa(isContratoDeVendaObrigatorio: false) gives 3 and then 2, and Pesquisa() gives 3, 2, 1.

Text needs a little care. A search box usually sends an empty string or stray spaces when nobody typed anything, so blank text counts as no criterion, and other text is trimmed before matching: " conserto " finds row 2 just as "conserto" does. Whether "venda" also matches "Venda" probably depends on the collation of the database, and I leave that alone instead of forcing case in the query. Saves and deletions are only queued until SubmitChanges, so a natureza just passed to Salva does not show up in the list before then; the method's comment should say so.

The comment at the top of the file describes Query as something only Consulta filters, which stops being true, so it has to mention the new reader as well. There is also a limit on reach: Repositorio exposes this repository as INaturezaDeOperacaoRepository, so code going through NaturezasDeOperacoes cannot call the method until that interface declares it. Adding a public method to the class breaks nothing for those callers, and the interface can follow on its own.

Tests should pin down each criterion alone, with false as well as true for both flags, then two criteria combined to show that all of them must hold. They should also cover null, empty and space-only text giving the complete list, padded text matching, a search with no match giving an empty list rather than null, and two equal descriptions coming back in Id order. A lookup by Id belongs beside them, to confirm it still returns null for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Maps natureza de operação rows to NaturezaDeOperacaoBO and back through the shared Db context.
- * Query builds the projection that Consulta filters by Id. Salva and Exclui only queue inserts,
- * updates and deletes, which reach the database on a later SubmitChanges of Db. Salva treats Id 0
+ * Query builds the projection that Consulta filters by Id and Pesquisa by description and flags.
+ * Salva and Exclui only queue inserts, updates and deletes, which reach the database on a later
+ * SubmitChanges of Db; until then neither read reflects them. Salva treats Id 0
  * as new and otherwise requires the stored row, throwing when it is gone.
  */
 using DataAccess.Entity;
@@ -18,6 +19,10 @@
     /// </summary>
     public class NaturezaDeOperacaoRepository : RepositoryBase, INaturezaDeOperacaoRepository
     {
+        /// <summary>
+        /// Every natureza de operação, in no particular order. Conditions added to it become part
+        /// of the same database query.
+        /// </summary>
         private IQueryable<NaturezaDeOperacaoBO> Query
         {
             get
@@ -40,6 +45,22 @@
         public NaturezaDeOperacaoBO Consulta(int id)
         {
             return Query.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Naturezas de operação that meet all the criteria given, ordered by description and then
+        /// by Id; empty when none does. Changes still waiting for SubmitChanges are not reflected.
+        /// </summary>
+        /// <param name="trecho">Text contained in the description; null or blank for any.</param>
+        /// <param name="isContabilizavel">Null for both kinds.</param>
+        /// <param name="isContratoDeVendaObrigatorio">Null for both kinds.</param>
+        public IList<NaturezaDeOperacaoBO> Pesquisa(string trecho = null, bool? isContabilizavel = null,
+            bool? isContratoDeVendaObrigatorio = null)
+        {
+            return filtra(Query, trecho, isContabilizavel, isContratoDeVendaObrigatorio)
+                .OrderBy(e => e.Descricao)
+                .ThenBy(e => e.Id)
+                .ToList();
         }
 
         public void Exclui(int id)
@@ -83,5 +104,23 @@
             entity.IsContratoDeVendaObrigatorio = bo.IsContratoDeVendaObrigatorio;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Adds one condition for each criterion given; without any, the query comes back as it was.
+        /// </summary>
+        private IQueryable<NaturezaDeOperacaoBO> filtra(IQueryable<NaturezaDeOperacaoBO> query,
+            string trecho, bool? isContabilizavel, bool? isContratoDeVendaObrigatorio)
+        {
+            if (!string.IsNullOrWhiteSpace(trecho))
+            {
+                var texto = trecho.Trim();
+                query = query.Where(e => e.Descricao.Contains(texto));
+            }
+            if (isContabilizavel.HasValue)
+                query = query.Where(e => e.IsContabilizavel == isContabilizavel.Value);
+            if (isContratoDeVendaObrigatorio.HasValue)
+                query = query.Where(e => e.IsContratoDeVendaObrigatorio == isContratoDeVendaObrigatorio.Value);
+            return query;
+        }
     }
 }
